The misalignment calculator only leaves one summed factor on the container. When several misalignment types are enabled, nobody can tell how much each one added or which one drives the result, short of disabling entries and recalculating. After a calculation, the calculator should be able to say what each counted type contributed, what proportion that is, and which type is largest. Disabled or absent types must be distinguishable from types that came out as zero. A user-defined geometry has no breakdown. The stored overall factor must stay exactly as it is today.

The calculator has one output today. The public Calculate picks a group of misalignment types by geometry, hands it to the array overload, and stores the returned sum in OverallMisalignmentFactor on the container. Inside the array overload each type's result goes straight into a running total with a compound addition, so the individual figures exist for a moment and are then gone. That is the whole cause of the gap: the information is computed, and nothing keeps it.

It matters because the sum alone is hard to act on. With flat plates, for instance, the group covers same-thickness, different-thickness and angular misalignment. If the factor is too high, the useful question is which of these to tighten, and the only way to answer it now is to switch entries off, run again and compare. That also overwrites the stored factor each time, which is a poor way to ask a question about a result.

The natural place to keep the figures is the array overload, since it already visits each type once and in a fixed order. I have it receive a list and append a type and value pair just before adding the value to the total. The total is still built from the same values in the same order starting from 0.0, so the factor comes out bit for bit as before. Recomputing the parts later in a separate method would risk describing inputs that have changed since the factor was stored.

There is one obstacle. The Enabled check sits in the per-type overload, which returns 0 for a disabled entry. From the array overload's side, a disabled type and an enabled type that works out to 0 look identical. I move that check up beside the ContainsKey test, so only types that really count reach the calculator and the list. The per-type overload is then purely a choice of calculator, and its comment has to change because it describes the check and the second dictionary lookup.

Moving the check is safe for the sum. A disabled entry contributed 0 before and is skipped now, which is the same total. The old comment mentions that a disabled NotSet entry returned 0 instead of throwing. Both overloads are private, though, and the flat-plate group holds only its three named types. The vessel and cruciform groups probably hold only real types as well, so that distinction has no practical effect.

I keep the breakdown on the calculator and not on the container. The container is a data model object and is probably saved with assessments, so putting derived figures there could touch stored data for no good reason. PrimaryStress and the misalignment view both create a calculator over a container and call Calculate on it, so anyone who wants the details already holds the object that has them.

For the shape I choose a read-only collection of key and value pairs named Contributions, not a dictionary. The order then matches the order of summing, which a plain dictionary does not promise, and a caller cannot alter it. At most a few entries exist for a geometry, so a linear search in GetContribution costs nothing. That method returns 0 for a type with no entry, which suits display code, while Contributions itself remains the way to tell a skipped type from a zero one.

Take flat plates where same-thickness gives 0.10, angular gives 0.05, and different-thickness is present but disabled. At present the factor becomes about 0.15 and that is all anyone can read. With the new behaviour the factor is the same, and Contributions holds two entries, 0.10 and 0.05 in that order. GetContribution gives 0 for different-thickness, the shares are about two thirds and one third, and GoverningType is FlatPlate_SameThickness.

GetContributionShare needs a decision about sign. I do not know that every calculator returns a non-negative number, so dividing by the plain sum could give shares above 1, or divide by zero when two entries cancel. Using absolute values avoids both: 0.06 and -0.02 give 0.75 and 0.25. When the total of sizes is not above zero, the share is 0. GoverningType compares sizes the same way, so the two answers agree about which type is largest.

GoverningType reports NotSet when no entry has a size above zero, which reuses a value the enum already has and avoids a nullable result. On a tie the first type in summing order wins, because the comparison is strict. If a calculator ever yields NaN, the factor becomes NaN just as it does today. The shares then fall to 0 and that entry cannot govern, but the NaN is still visible against its type in Contributions, which makes the culprit easy to find.

A user-defined geometry never goes through the array overload, so its list stays empty. Suppose the container holds a user-defined factor of 0.2. Calculate leaves 0.2 in place, as the header comment promises, while Contributions is empty, every share is 0 and GoverningType is NotSet. I think that is the honest answer, since the number was typed in and has no parts. The same empty result covers a built-in geometry with everything disabled, where the stored factor is 0.

Staleness is the other risk. The public Calculate fills a local list and publishes it only after the geometry switch has finished, right before storing the factor. If a calculator throws midway, the previous breakdown and the previous factor both survive and still belong together. I publish the breakdown before the factor so that anything reacting to the factor being stored would already find matching details.

MisalignmentDataCases also has a public setter, so one calculator can be pointed at another container. The old breakdown would then describe someone else's factor. I turn the automatic property into one with a backing field whose setter resets Contributions to an empty list. The constructor assigns through that property, so the collection is never null, even before the first Calculate. Passing a null container to the constructor still works, because the setter does not look inside it.

Tests should pin the flat-plate example: the stored factor, two entries in order, the shares and the governing type. Further cases worth having are an enabled type that yields 0 next to a disabled one, a user-defined geometry with its factor untouched and an empty list, a second Calculate after disabling an entry so that old figures do not linger, and a swapped container. The existing way of calling, which constructs the calculator, calls Calculate and reads the container, needs no change.

@@ -2,11 +2,15 @@
  * Works out a total misalignment factor for one container and writes it back into that container's
  * OverallMisalignmentFactor. The public Calculate picks the group of misalignment types that
  * matches the container's geometry. The array overload sums the results for those types that are
- * present in the dictionary. The per-type overload skips disabled entries and sends each type to
- * its own static calculator. A user-defined geometry keeps the factor already stored, and callers
- * read the factor from the container after Calculate returns, as PrimaryStress does.
+ * present and enabled in the dictionary and notes what each one gave. The per-type overload only
+ * sends each type to its own static calculator. A user-defined geometry keeps the factor already
+ * stored, and callers read the factor from the container after Calculate returns, as PrimaryStress
+ * does. How that factor is made up can be read from the calculator itself, through Contributions,
+ * GetContribution, GetContributionShare and GoverningType.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VELVETRO.CYVAVIO.Calculations.Stresses.Misalignment;
 using VELVETRO.CYVAVIO.DataModel.Stresses.Misalignment;
 using VELVETRO.CYVAVIO.Types;
@@ -15,7 +19,27 @@
 {
     public class MisalignmentCalculator : ICalculation
     {
-        public MisalignmentContainer MisalignmentDataCases { get; set; }
+        private MisalignmentContainer _misalignmentDataCases;
+
+        /// <summary>
+        /// Setting the container drops the breakdown, which describes the factor of the old one.
+        /// </summary>
+        public MisalignmentContainer MisalignmentDataCases
+        {
+            get { return _misalignmentDataCases; }
+            set
+            {
+                _misalignmentDataCases = value;
+                Contributions = new List<KeyValuePair<MisalignmentType, double>>().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// What each type added to the overall factor in the last Calculate, in summing order.
+        /// Disabled or absent types have no entry. The list is empty before the first Calculate
+        /// and for a user-defined geometry.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<MisalignmentType, double>> Contributions { get; private set; }
 
         public MisalignmentCalculator(MisalignmentContainer misalignmentDataCases)
         {
@@ -23,15 +47,12 @@
         }
 
         /// <summary>
-        /// The Enabled check runs before the switch, so a disabled entry returns 0 even for NotSet,
-        /// while an enabled NotSet entry or any unlisted type throws. The dictionary is indexed
-        /// again here, so the key must exist; the array overload checks this before calling.
+        /// Only picks the calculator; the array overload settles whether an entry counts at all
+        /// before it calls this. NotSet or any unlisted type throws.
         /// </summary>
         private double Calculate(MisalignmentType mType, MisalignmentData _data)
         {
             var result = 0.0;
-            if (!MisalignmentDataCases.Misalignment[mType].Enabled)
-                return result;
 
             switch (mType)
             {
@@ -83,11 +104,12 @@
         }
 
         /// <summary>
-        /// A null container gives 0, and types missing from the dictionary are skipped rather than
-        /// failing. For example, enabled same-thickness and angular flat-plate entries returning
-        /// 0.10 and 0.05 add up to 0.15.
-        /// </summary>
-        private double Calculate(MisalignmentType[] _mtypes)
+        /// A null container gives 0, and types that are disabled or missing from the dictionary are
+        /// skipped rather than failing. Every other type is appended to contributions, even when it
+        /// gives 0. For example, enabled same-thickness and angular flat-plate entries returning
+        /// 0.10 and 0.05 add up to 0.15 and leave two entries in contributions.
+        /// </summary>
+        private double Calculate(MisalignmentType[] _mtypes, List<KeyValuePair<MisalignmentType, double>> contributions)
         {
             var result = 0.0;
 
@@ -95,9 +117,12 @@
             {
                 foreach (MisalignmentType mtype in _mtypes)
                 {
-                    if (MisalignmentDataCases.Misalignment.ContainsKey(mtype))
+                    if (MisalignmentDataCases.Misalignment.ContainsKey(mtype)
+                        && MisalignmentDataCases.Misalignment[mtype].Enabled)
                     {
-                        result += Calculate(mtype, MisalignmentDataCases.Misalignment[mtype]);
+                        var contribution = Calculate(mtype, MisalignmentDataCases.Misalignment[mtype]);
+                        contributions.Add(new KeyValuePair<MisalignmentType, double>(mtype, contribution));
+                        result += contribution;
                     }
                 }
             }
@@ -107,11 +132,13 @@
 
         /// <summary>
         /// Unlike the array overload, this reads MisalignmentGeometry directly, so
-        /// MisalignmentDataCases must not be null here.
+        /// MisalignmentDataCases must not be null here. The breakdown is replaced together with the
+        /// factor at the end, so a calculator that throws leaves both as they were.
         /// </summary>
         public void Calculate()
         {
             var result = 0.0;
+            var contributions = new List<KeyValuePair<MisalignmentType, double>>();
             MisalignmentType[] flatPlateTypes = { MisalignmentType.FlatPlate_SameThickness,
                                                   MisalignmentType.FlatPlate_DifferentThickness,
                                                   MisalignmentType.FlatPlate_Angular};
@@ -130,15 +157,15 @@
             switch (MisalignmentDataCases.MisalignmentGeometry)
             {
                 case MisalignmentGeometryType.FlatPlates:
-                    result = Calculate(flatPlateTypes);
+                    result = Calculate(flatPlateTypes, contributions);
                     break;
 
                 case MisalignmentGeometryType.Vessels:
-                    result = Calculate(vesselTypes);
+                    result = Calculate(vesselTypes, contributions);
                     break;
 
                 case MisalignmentGeometryType.Cruciform:
-                    result = Calculate(cruciformTypes);
+                    result = Calculate(cruciformTypes, contributions);
                     break;
 
                 case MisalignmentGeometryType.UserDefined:
@@ -148,7 +175,57 @@
 
             // The factor is stored even when every type is disabled or absent, so for the three
             // built-in geometries an earlier factor is replaced by 0.
+            Contributions = contributions.AsReadOnly();
             MisalignmentDataCases.OverallMisalignmentFactor = result;
+        }
+
+        /// <summary>
+        /// Gives 0 for a type without an entry, so a skipped type and one that worked out to 0 look
+        /// the same here; Contributions tells them apart.
+        /// </summary>
+        public double GetContribution(MisalignmentType mType)
+        {
+            foreach (KeyValuePair<MisalignmentType, double> entry in Contributions)
+            {
+                if (entry.Key == mType)
+                    return entry.Value;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The type's fraction of all contributions, by absolute value, so that entries of opposite
+        /// sign cannot cancel out. Gives 0 when there is nothing to share.
+        /// </summary>
+        public double GetContributionShare(MisalignmentType mType)
+        {
+            var total = 0.0;
+            foreach (KeyValuePair<MisalignmentType, double> entry in Contributions)
+                total += Math.Abs(entry.Value);
+
+            return total > 0.0 ? Math.Abs(GetContribution(mType)) / total : 0.0;
+        }
+
+        /// <summary>
+        /// The type with the largest contribution by absolute value, the first one on a tie, or
+        /// NotSet when no type contributed anything.
+        /// </summary>
+        public MisalignmentType GoverningType
+        {
+            get
+            {
+                var governing = MisalignmentType.NotSet;
+                var largest = 0.0;
+                foreach (KeyValuePair<MisalignmentType, double> entry in Contributions)
+                {
+                    if (Math.Abs(entry.Value) > largest)
+                    {
+                        governing = entry.Key;
+                        largest = Math.Abs(entry.Value);
+                    }
+                }
+                return governing;
+            }
         }
 
         public ErrorList CheckValues()
